The handheld configuration page lets users include at most 100 user-defined fields, and the order the device shows them in is simply the order in which they were moved right. There is no way to change that order afterwards except by moving fields out and back in one at a time. There is also no way to include or exclude everything at once. Users should be able to move an included field up, down, to the top or to the bottom, keeping it selected between presses. They should also be able to include every available field up to the cap, or clear the included list in one step.

Today the included list is managed only through two index-based move commands and the delete command. MoveUserDefinedFieldRight appends the chosen name to Model.UserDefinedFields.IncludedFields. MoveUserDefinedFieldLeft removes the first stored entry equal to the chosen name. A comment on the right move states the consequence: "the included order is the order in which fields were moved right". That order is persisted in the model and is what the instrument presumably uses. To put a field first, a user has to move every other field back out and re-add them in the new sequence, and the 100-name cap makes that tedious.

The missing pieces are reordering inside the included list and bulk moves between the two lists. Each one follows the shape of the existing commands. Each is a BasicCommands<int> with a can-execute lambda, and where the parameter is used it is an index into one of the lists.

For reordering I want a single core routine that takes a source and a target index into the included list. Up, down, top and bottom become one-line wrappers: (i, i-1), (i, i+1), (i, 0) and (i, Count-1). The routine works on IncludedUserDefinedFields, which already returns a fresh copy. I remove the element at the source index, insert it at the target, and write the copy back into the stored collection. Working by index on the snapshot matters. If the stored list ever held a duplicate name, a value-based Remove would pick the wrong occurrence, the same way MoveUserDefinedFieldLeft always removes the first match.

Writing back is the part I have to be careful with. The code only ever calls Add, Remove, Contains and LINQ methods such as Count(), First() and ToList() on IncludedFields. I don't know whether it exposes an index setter, or whether UserDefinedFields lets me assign a new list. So I clear the existing collection and add the reordered names back. This needs nothing beyond ICollection<string>, and it mutates the same object the model already holds. It is also why the source must be the snapshot and not the live collection, since clearing the live one first would lose everything. I should still check that the concrete type supports Clear, which it almost certainly does if it supports Add and Remove.

Bounds: an out-of-range source index is ignored, matching the existing guards. A target outside 0..Count-1, or equal to the source, is also ignored. So "up" on the first row, "down" on the last row and "top" on the first row all do nothing. For example, with included [X, Y, Z], moving index 2 up gives [X, Z, Y], and moving index 0 to the bottom gives [Y, Z, X]. Today neither result is reachable without rebuilding the list by hand.

Because the included list is rebuilt as a new copy on every notification, any ListBox selection bound to it is lost after each move. That would make pressing "up" repeatedly useless. I add a RightListBoxSelectedItem property mirroring the existing LeftListBoxSelectedItem, and set it to the moved name after raising the list changes. With duplicate names the list box would select the first match, which is acceptable for an edge case the rest of the page already treats loosely. SetModel resets this selection to null, because a name selected from the previous config means nothing for the new one.

The bulk include takes AvailableUserDefinedFields in its listed order and appends as many as the cap allows. The room is 100 minus the current count, and nothing happens if there is no room or nothing is available. Available is built with Except, so it holds no duplicates and nothing already included, and the old duplicate guard is not needed. With all names [C, B, A] and included [B], the result is [B, C, A]. With 98 included and five available, only the first two are taken and CanMoveUserRight becomes false. The bulk exclude clears the included list and the right-hand selection, and does nothing when the list is already empty.

The 100 literal now has two users, so I lift it into a private constant. I rewrite the CanMoveUserRight comment to point at it; the behaviour is unchanged, since 99 still allows one more and 100 still disables the command. For can-execute I add three read-only flags: include-all needs room and at least one available name, exclude-all needs a non-empty included list, and reordering needs at least two included names. Up and down cannot check the index in a parameterless can-execute, so the index guards in the routine do the rest. The bulk commands ignore their int parameter, so the view can bind them with the same CommandParameter style as the others.

Every mutation now has to refresh the available list, the included list and four booleans. Repeating six raise calls in each method invites the kind of gap that already exists. The confirm callback in RemoveUserDefinedField can change the included list but never raises CanMoveUserRight. So I collect the raises in one private helper and call it from the two existing moves, the delete confirmation, SetModel and the new methods. Callers will notice that the delete path now also raises CanMoveUserRight, and that it and SetModel raise the new flags. That is extra notification and changes no values.

AddUserDefinedFieldExecute saves a new repository name, which changes whether include-all is possible. I add a raise for that flag there and leave the rest of the callback alone, including the choice not to include the new name.

I keep the existing calls to SetAvailableCustomFields in the same positions, and mirror them in the bulk paths for consistency. I don't touch the unused list in SetModel. Neither is mine to remove.

I considered having the reorder commands take the selected name as a string parameter, as the add command does. The existing move commands are index-based, though, and an index is unambiguous with duplicates, so I stay with int. I also considered exposing an ObservableCollection for the right list so the view could drag-reorder. That would change the IncludedUserDefinedFields contract, which currently returns a copy whose changes never reach the model, and it would bypass the model-first pattern the page uses everywhere.

Registration through the container resolves the same type with the same constructor, so nothing changes there. The new members are public on the class but not on IHandheldConfigPage2ViewModel, which I leave alone. Presumably the view binds against the concrete data context.

Tests should pin down several things. Up, down, top and bottom give the expected orders on a three-element list, and the boundary presses leave the list unchanged. The moved name becomes RightListBoxSelectedItem. Include-all respects the cap when only a few slots remain and keeps the available order. Exclude-all empties the list and clears the selection. CanReorderUserFields flips exactly when the count crosses two. GetModel afterwards returns the reordered IncludedFields.

@@ -4,8 +4,10 @@
  * name derived from it. Site selection lives in a separate SiteConfigControlViewModel and is
  * copied into the model only inside GetModel, so callers must use GetModel to see site changes.
  * User-defined field names come from a shared repository: the model keeps the included names, and
- * the available names are all repository names minus the included ones. Each of the two interval
- * properties has a DateTime twin for time-picker binding.
+ * the available names are all repository names minus the included ones. The included names keep
+ * a user-controlled order: they can be moved up, down, to the top or to the bottom, and the whole
+ * available list can be included (up to the cap) or the whole included list cleared in one step.
+ * Each of the two interval properties has a DateTime twin for time-picker binding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private readonly IInstrumentConfigTranslations _translations;
 
         /// <summary>
+        /// Upper bound on the number of user-defined fields a handheld configuration can include.
+        /// </summary>
+        private const int MaxIncludedUserDefinedFields = 100;
+
+        /// <summary>
         /// SetModel replaces this wholesale, and every bound property reads through it, so no
         /// property keeps its own copy of model values.
         /// </summary>
@@ -87,9 +94,8 @@
             RaisePropertyChangedEvent(() => AutoShutoffInterval);
             RaisePropertyChangedEvent(() => AutoShutoffIntervalDateTime);
 
-            RaisePropertyChangedEvent(() => AvailableUserDefinedFields);
-            RaisePropertyChangedEvent(() => IncludedUserDefinedFields);
-            RaisePropertyChangedEvent(() => CanMoveUserRight);
+            RightListBoxSelectedItem = null;
+            RaiseUserDefinedFieldListsChanged();
 
             RaisePropertyChangedEvent(() => LcdBrightness);
             RaisePropertyChangedEvent(() => BacklightMode);
@@ -160,7 +166,9 @@
 
         /// <summary>
         /// Each get builds a new command object. The left move has no precondition, and the right
-        /// move is enabled only while CanMoveUserRight holds.
+        /// move is enabled only while CanMoveUserRight holds. The reorder commands take an index
+        /// into the included list and are enabled while at least two names are included. The
+        /// move-all commands ignore their parameter.
         /// </summary>
         public ICommand MoveUserDefinedFieldLeftCmd
         {
@@ -170,6 +178,36 @@
         public ICommand MoveUserDefinedFieldRightCmd
         {
             get { return new BasicCommands<int>(MoveUserDefinedFieldRight, () => CanMoveUserRight); }
+        }
+
+        public ICommand MoveUserDefinedFieldUpCmd
+        {
+            get { return new BasicCommands<int>(MoveUserDefinedFieldUp, () => CanReorderUserFields); }
+        }
+
+        public ICommand MoveUserDefinedFieldDownCmd
+        {
+            get { return new BasicCommands<int>(MoveUserDefinedFieldDown, () => CanReorderUserFields); }
+        }
+
+        public ICommand MoveUserDefinedFieldToTopCmd
+        {
+            get { return new BasicCommands<int>(MoveUserDefinedFieldToTop, () => CanReorderUserFields); }
+        }
+
+        public ICommand MoveUserDefinedFieldToBottomCmd
+        {
+            get { return new BasicCommands<int>(MoveUserDefinedFieldToBottom, () => CanReorderUserFields); }
+        }
+
+        public ICommand MoveAllUserDefinedFieldsRightCmd
+        {
+            get { return new BasicCommands<int>(_ => MoveAllUserDefinedFieldsRight(), () => CanMoveAllUserRight); }
+        }
+
+        public ICommand MoveAllUserDefinedFieldsLeftCmd
+        {
+            get { return new BasicCommands<int>(_ => MoveAllUserDefinedFieldsLeft(), () => CanMoveAllUserLeft); }
         }
 
         public IList<string> AllUserDefinedFields
@@ -195,6 +233,19 @@
             {
                 _leftListBoxSeletedItem = value;
                 RaisePropertyChangedEvent(() => LeftListBoxSelectedItem);
+            }
+        }
+
+        private string _rightListBoxSelectedItem;
+        public string RightListBoxSelectedItem
+        {
+            // Selection in the included (right) list. Reorder moves set it to the moved name so the
+            // selection survives the list being rebuilt.
+            get { return _rightListBoxSelectedItem; }
+            set
+            {
+                _rightListBoxSelectedItem = value;
+                RaisePropertyChangedEvent(() => RightListBoxSelectedItem);
             }
         }
 
@@ -224,6 +275,7 @@
                 _userFieldRepository.Save(text);
                 LeftListBoxSelectedItem = text;
                 RaisePropertyChangedEvent(() => AvailableUserDefinedFields);
+                RaisePropertyChangedEvent(() => CanMoveAllUserRight);
             });
         }
 
@@ -267,8 +319,7 @@
                     Model.UserDefinedFields.IncludedFields.Remove(selectedUserField);
                 }
                 _userFieldRepository.Delete(selectedUserField);
-                RaisePropertyChangedEvent(() => AvailableUserDefinedFields);
-                RaisePropertyChangedEvent(() => IncludedUserDefinedFields);
+                RaiseUserDefinedFieldListsChanged();
             });
         }
 
@@ -283,16 +334,31 @@
             // snapshot.
             Model.UserDefinedFields.IncludedFields.Remove(Model.UserDefinedFields.IncludedFields.First(x => x.Equals(IncludedUserDefinedFields[userIndex])));
             SetAvailableCustomFields(Model.UserDefinedFields.IncludedFields);
-            RaisePropertyChangedEvent(() => AvailableUserDefinedFields);
-            RaisePropertyChangedEvent(() => IncludedUserDefinedFields);
-            RaisePropertyChangedEvent(() => CanMoveUserRight);
+            RaiseUserDefinedFieldListsChanged();
         }
 
         public bool CanMoveUserRight
         {
-            // Caps the included list at 100 names. With 99 included, one more can be added; with
-            // 100, the right-move command is disabled.
-            get { return Model.UserDefinedFields.IncludedFields.Count() < 100; }
+            // Caps the included list at MaxIncludedUserDefinedFields (100) names. With 99 included,
+            // one more can be added; with 100, the right-move command is disabled.
+            get { return Model.UserDefinedFields.IncludedFields.Count() < MaxIncludedUserDefinedFields; }
+        }
+
+        public bool CanMoveAllUserRight
+        {
+            // Including everything needs room under the cap and at least one available name.
+            get { return CanMoveUserRight && AvailableUserDefinedFields.Any(); }
+        }
+
+        public bool CanMoveAllUserLeft
+        {
+            get { return Model.UserDefinedFields.IncludedFields.Any(); }
+        }
+
+        public bool CanReorderUserFields
+        {
+            // Reordering only makes sense with at least two included names.
+            get { return Model.UserDefinedFields.IncludedFields.Count() > 1; }
         }
 
         private void MoveUserDefinedFieldRight(int userIndex)
@@ -311,9 +377,103 @@
             // which fields were moved right.
             Model.UserDefinedFields.IncludedFields.Add(AllUserDefinedFields.First(x => x.Equals(AvailableUserDefinedFields[userIndex])));
             SetAvailableCustomFields(Model.UserDefinedFields.IncludedFields);
+            RaiseUserDefinedFieldListsChanged();
+        }
+
+        private void MoveUserDefinedFieldUp(int userIndex)
+        {
+            MoveIncludedUserDefinedField(userIndex, userIndex - 1);
+        }
+
+        private void MoveUserDefinedFieldDown(int userIndex)
+        {
+            MoveIncludedUserDefinedField(userIndex, userIndex + 1);
+        }
+
+        private void MoveUserDefinedFieldToTop(int userIndex)
+        {
+            MoveIncludedUserDefinedField(userIndex, 0);
+        }
+
+        private void MoveUserDefinedFieldToBottom(int userIndex)
+        {
+            MoveIncludedUserDefinedField(userIndex, IncludedUserDefinedFields.Count - 1);
+        }
+
+        private void MoveIncludedUserDefinedField(int fromIndex, int toIndex)
+        {
+            // Both indexes point into the included (right) list. Out-of-range values, and moves that
+            // would leave the field where it is, are ignored.
+            var ordered = IncludedUserDefinedFields;
+            if (fromIndex < 0 || fromIndex >= ordered.Count)
+            {
+                return;
+            }
+            if (toIndex < 0 || toIndex >= ordered.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+            // Works on the snapshot by position, so a repeated name moves the entry at that index.
+            var field = ordered[fromIndex];
+            ordered.RemoveAt(fromIndex);
+            ordered.Insert(toIndex, field);
+            ReplaceIncludedUserDefinedFields(ordered);
+            RaiseUserDefinedFieldListsChanged();
+            // The bound list is rebuilt from a fresh copy, so the moved field is selected again to
+            // let repeated presses keep moving it.
+            RightListBoxSelectedItem = field;
+        }
+
+        private void MoveAllUserDefinedFieldsRight()
+        {
+            // Appends the available names in their listed order, stopping once the included list
+            // reaches the cap.
+            var room = MaxIncludedUserDefinedFields - Model.UserDefinedFields.IncludedFields.Count();
+            var available = AvailableUserDefinedFields;
+            if (room <= 0 || !available.Any())
+            {
+                return;
+            }
+            foreach (var field in available.Take(room))
+            {
+                Model.UserDefinedFields.IncludedFields.Add(field);
+            }
+            SetAvailableCustomFields(Model.UserDefinedFields.IncludedFields);
+            RaiseUserDefinedFieldListsChanged();
+        }
+
+        private void MoveAllUserDefinedFieldsLeft()
+        {
+            if (!Model.UserDefinedFields.IncludedFields.Any())
+            {
+                return;
+            }
+            Model.UserDefinedFields.IncludedFields.Clear();
+            SetAvailableCustomFields(Model.UserDefinedFields.IncludedFields);
+            RightListBoxSelectedItem = null;
+            RaiseUserDefinedFieldListsChanged();
+        }
+
+        private void ReplaceIncludedUserDefinedFields(IEnumerable<string> orderedFields)
+        {
+            // The model's collection is refilled in place rather than replaced. The caller must pass
+            // a separate copy, because the collection is cleared first.
+            var includedFields = Model.UserDefinedFields.IncludedFields;
+            includedFields.Clear();
+            foreach (var field in orderedFields)
+            {
+                includedFields.Add(field);
+            }
+        }
+
+        private void RaiseUserDefinedFieldListsChanged()
+        {
             RaisePropertyChangedEvent(() => AvailableUserDefinedFields);
             RaisePropertyChangedEvent(() => IncludedUserDefinedFields);
             RaisePropertyChangedEvent(() => CanMoveUserRight);
+            RaisePropertyChangedEvent(() => CanMoveAllUserRight);
+            RaisePropertyChangedEvent(() => CanMoveAllUserLeft);
+            RaisePropertyChangedEvent(() => CanReorderUserFields);
         }
 
         private void SetAvailableCustomFields(IEnumerable<string> includedFields)
